When someone types text into the TP_Pola_TPK or Bz_Bo field of a Tpk_Zdarzen row, the row may store a different value and simply overwrite what was typed. By then the user is usually moving on to the next field, so the substitution is easy to miss and a wrong value can stay in the record. Tell the user briefly, at the field itself, what was typed and what was stored instead. Stay quiet when the stored value merely completes the typed text, and clear the notice when the user returns to that field. What gets stored must not change.

The two text editors in this row, TP_Pola_TPK and Bz_Bo, do not store what the user types. Their Validated handlers pass the typed text, the current field value and a range list to FindRangedText, store the string that comes back, and then assign that same string to the editor's Text. Record and screen agree afterwards, which is right, but nothing marks the moment when the two strings differ.

That matters because of when it happens. Validated normally runs as focus leaves the editor, so the user's eyes are already on the next field when the text behind them changes. The existing comment says the write-back makes a difference visible, and strictly it does, but only to someone who looks back. The typed text is overwritten on the spot, so there is nothing left on screen to compare with.

The obvious channel is the status line, since the Enter handlers already call SetStatusMessage. I decide against it for exactly that reason: those handlers send an empty message whenever HasControlChanged returns true. In Windows Forms the Validated event of the editor being left comes before the Enter event of the one being entered, so a message set here would probably be wiped at once by the next field. Making it survive would mean changing when the status text is cleared, which is a much wider change than this need justifies.

A ToolTip shown just below the editor avoids that. It belongs to the Windows Forms library the file already imports, it does not take focus, and it points at the field it talks about. A message box would be more certain to be noticed, but it would interrupt keyboard entry and disturb focus in the middle of the validation sequence, right before ExecuteFlow is given the active control. I give the notice four seconds, long enough to read two short values and short enough not to cover neighbouring cells for long.

Not every difference deserves a notice. Because the typed text is matched against a range, users probably type the first letters of a value and expect the rest to be filled in. Announcing that each time would train them to ignore the notice. So I treat the text as replaced only when the stored value does not start with what was typed, ignoring case and surrounding blanks. The comparison uses the current culture, since both strings are text a person reads and types.

Take an example where the stored value is Normal and the user types xq, and suppose FindRangedText falls back to the current value. Today the record keeps Normal, the editor flips from xq to Normal, and nothing else happens. With the notice in place the record and the editor end up the same, and a small tip under the field reads "xq" was replaced with "Normal". If the user types nor and gets Normal, both behaviours are identical: the value is completed and no tip appears.

Empty text needs its own rule. Every string starts with the empty string, so a plain prefix test would call a cleared field a completion even when a value comes back into it. A user who deliberately empties the field and gets Normal back is just the person who should hear about it. I therefore count empty typed text as replaced whenever the stored text is not empty; empty typed and empty stored stays quiet.

The typed text has to be captured before the write-back, because afterwards the editor only holds the stored value. I read it once into a local and give that same local to FindRangedText, so the notice quotes exactly the string that was resolved. The notice comes after the record is written and the editor is updated, and before the controls are recorded and ExecuteFlow runs, so the arguments of that resolution and the order of those steps stay as they are.

Clearing takes some care. Returning to a field should remove its notice, since the user is now dealing with it. Yet if TP_Pola_TPK has just shown a notice and focus lands on Bz_Bo, the Enter handler of Bz_Bo must not remove it, or the status line problem comes back in another form. So the row remembers which editor the notice belongs to, and an Enter handler hides it only when that editor is its own. When a second replacement occurs while the first notice is up, the old one is hidden first.

The ToolTip is a component that needs disposing. I create it only on the first replacement, because most rows probably never show one, and attach its disposal to the row's own Disposed event at that moment. Doing it this way needs nothing from the constructor: the program creates this row through its parameterless constructor, and that keeps working as before. The new members are private, so nothing outside the row has to know about them.

The Enter summaries for these two editors claim the same pattern as the other Enter handlers, which stops being entirely true, so they should mention the notice. The introductory comment at the top should also say that a replaced text is announced. The numeric editors are left out, since the summary on the text handler contrasts them with this lookup: their values are copied directly, with no list choosing something else.

A test should pin the decision with pairs of typed and stored text: xq with Normal announces, nor with Normal does not, Normal with Normal does not, empty with Normal announces, and empty with empty does not. A form-level check should confirm that moving from TP_Pola_TPK to Bz_Bo keeps the notice while coming back to TP_Pola_TPK hides it, and that the stored value is always what FindRangedText returns. One thing remains to be checked by hand: a tip normally shows only while its form is active, so if the flow opens another window at once the notice may not be seen.

@@ -6,7 +6,8 @@
  * when binding is on and the control is enabled, writable and user-modified. Whether or not they
  * wrote, they then record the control as PreviousControl, this row's ActiveControl as
  * CurrentControl, and call ExecuteFlow. Because both controls are set before ExecuteFlow runs, the
- * flow call sees the control being left and the one now active.
+ * flow call sees the control being left and the one now active. The two text editors, TP_Pola_TPK
+ * and Bz_Bo, also show a short note under the editor when the stored value is not what was typed.
  */
 namespace Zapotrz.iBrows_1_91 {
 	using System;
@@ -14,6 +15,51 @@
 	using System.Windows.Forms;
 
 	public partial class Browse_Tpk_ZdarzenTableRow : System.Windows.Forms.UserControl {
+
+		/// <summary>
+		/// How long the note about replaced text stays on screen, in milliseconds.
+		/// </summary>
+		private const int ReplacedTextDuration = 4000;
+		// Created on the first replacement only and disposed together with the row.
+		private ToolTip replacedTextTip;
+		// The editor the note was last shown for, or null when it has been hidden.
+		private Control replacedTextEditor;
+
+		/// <summary>
+		/// Tells whether the stored text is something other than the typed text or a completion of
+		/// it. Case and surrounding blanks are ignored.
+		/// </summary>
+		private static bool IsTextReplaced(string typed, string stored) {
+			string typedText = (typed ?? string.Empty).Trim();
+			string storedText = (stored ?? string.Empty).Trim();
+			// Every text starts with an empty one, so a cleared editor is tested separately.
+			if(typedText.Length == 0){
+				return storedText.Length != 0;}
+			return !storedText.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase);
+		}
+		/// <summary>
+		/// Shows a note under the editor when the typed text was replaced by another value. The
+		/// status line is not used because the Enter handler of the next editor may clear it.
+		/// </summary>
+		private void ShowReplacedText(Control editor, string typed, string stored) {
+			if(!IsTextReplaced(typed, stored)){
+				return;}
+			if(replacedTextTip == null){
+				replacedTextTip = new ToolTip();
+				this.Disposed += delegate { replacedTextTip.Dispose(); };}
+			HideReplacedText(replacedTextEditor);
+			replacedTextEditor = editor;
+			replacedTextTip.Show(string.Format("\"{0}\" was replaced with \"{1}\".", typed, stored), editor, 0, editor.Height, ReplacedTextDuration);
+		}
+		/// <summary>
+		/// Hides the note if it belongs to the given editor; a note of another editor stays.
+		/// </summary>
+		private void HideReplacedText(Control editor) {
+			if(editor == null || editor != replacedTextEditor){
+				return;}
+			replacedTextTip.Hide(editor);
+			replacedTextEditor = null;
+		}
 
 		/// <summary>
 		/// Runs after the Konto_synt_ editor has passed validation, and writes its value into the
@@ -91,9 +137,11 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, sender as Control, this.ActiveControl);
 		}
 		/// <summary>
-		/// Enter for the TP_Pola_TPK editor, same pattern as the other Enter handlers.
+		/// Enter for the TP_Pola_TPK editor: hides this editor's note about replaced text, then
+		/// follows the same pattern as the other Enter handlers.
 		/// </summary>
 		private void EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK_Enter(object sender, System.EventArgs e) {
+			HideReplacedText(EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK);
 			parentTask.executionControl.CurrentControl = sender as Control;
 			if(parentTask.executionControl.HasControlChanged()){
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");}
@@ -110,21 +158,25 @@
 				// FindRangedText receives the typed text, the field's current value and its
 				// range_TP_Pola_TPK list; the string it returns, not the raw text, is what gets
 				// stored.
-				string v = KMPRuntime.Lang.Common.FindRangedText(EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK.Text, parentTask.tableTpk_Zdarzen.TP_pola_TPK.TP_Pola_TPK, parentTask.tableTpk_Zdarzen.TP_pola_TPK.range_TP_Pola_TPK);
+				string typed = EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK.Text;
+				string v = KMPRuntime.Lang.Common.FindRangedText(typed, parentTask.tableTpk_Zdarzen.TP_pola_TPK.TP_Pola_TPK, parentTask.tableTpk_Zdarzen.TP_pola_TPK.range_TP_Pola_TPK);
 				// The resolved value is stored before it is echoed into the editor, so the record
 				// is updated even if setting Text raises further events.
 				parentTask.tableTpk_Zdarzen.TP_pola_TPK.TP_Pola_TPK = v;
-				// Writing v back into Text keeps the editor showing exactly what was stored, so
-				// any difference between typed and resolved text becomes visible to the user.
-				EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK.Text = v;}
+				// Writing v back into Text keeps the editor showing exactly what was stored. The
+				// typed text is lost from the editor here, so the note quotes the copy kept above.
+				EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK.Text = v;
+				ShowReplacedText(EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK, typed, v);}
 			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, sender as Control, this.ActiveControl);
 		}
 		/// <summary>
-		/// Enter for the Bz_Bo editor, same pattern as the other Enter handlers.
+		/// Enter for the Bz_Bo editor: hides this editor's note about replaced text, then follows
+		/// the same pattern as the other Enter handlers.
 		/// </summary>
 		private void EdittableTpk_Zdarzen_BzBo_Bz_Bo_Enter(object sender, System.EventArgs e) {
+			HideReplacedText(EdittableTpk_Zdarzen_BzBo_Bz_Bo);
 			parentTask.executionControl.CurrentControl = sender as Control;
 			if(parentTask.executionControl.HasControlChanged()){
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");}
@@ -140,11 +192,13 @@
 			&& EdittableTpk_Zdarzen_BzBo_Bz_Bo.IsUserModified){
 				// Current BzBo.Bz_Bo and range_Bz_Bo are passed along with the typed text; the
 				// returned string is the new value.
-				string v = KMPRuntime.Lang.Common.FindRangedText(EdittableTpk_Zdarzen_BzBo_Bz_Bo.Text, parentTask.tableTpk_Zdarzen.BzBo.Bz_Bo, parentTask.tableTpk_Zdarzen.BzBo.range_Bz_Bo);
+				string typed = EdittableTpk_Zdarzen_BzBo_Bz_Bo.Text;
+				string v = KMPRuntime.Lang.Common.FindRangedText(typed, parentTask.tableTpk_Zdarzen.BzBo.Bz_Bo, parentTask.tableTpk_Zdarzen.BzBo.range_Bz_Bo);
 				parentTask.tableTpk_Zdarzen.BzBo.Bz_Bo = v;
 				// The editor Text is overwritten with the resolved value so screen and record
-				// agree.
-				EdittableTpk_Zdarzen_BzBo_Bz_Bo.Text = v;}
+				// agree; the note tells the user when that is not what was typed.
+				EdittableTpk_Zdarzen_BzBo_Bz_Bo.Text = v;
+				ShowReplacedText(EdittableTpk_Zdarzen_BzBo_Bz_Bo, typed, v);}
 			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_BzBo_Bz_Bo;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, sender as Control, this.ActiveControl);
